The package readme lists every file in the package, one bullet each, under its folder's heading. That works for a handful of files, but a package with thousands of data files gets a readme made mostly of file names, which buries the dataset description and makes the document hard to read. Callers should be able to cap how many files each folder section lists. The rest of each section should be summarised as a count, and the readme should say the listing is shortened. Callers that set no cap must get exactly today's readme.

Today the Package Contents section is built by walking four fixed sections: Data Files, Data Dictionary Files, Structured Metadata Files and Package Files. For each one, Build filters the whole file list with FolderOf, skips the section when nothing matches, and then writes one bullet per matching file. Nothing limits how many bullets a section can have. The only control the caller has over the listing is the fileList flag, which turns the whole section on or off. A caller with a very large package has to choose between a readme that is mostly a file dump and one that says nothing about the contents.

I want a middle ground: an optional per-section cap. The natural shape is a new optional parameter on Build, placed after leftOut, named filesPerSection and typed int?, defaulting to null. Both existing callers pass positional arguments up to leftOut at most, so an appended optional parameter leaves them compiling and producing the same text. With null, no section is shortened and every line of output stays as it is now.

I considered a single cap across the whole listing instead of one per section. It is simpler to state, but it would starve the later sections. Data files come first, so a big data folder would use up the whole budget before the data dictionary or structured metadata files were ever reached, and those are exactly the files the closing paragraph points readers to. A per-section cap keeps every non-empty section visible with at least some of its files. I also rejected reusing fileList as the switch, because it is a bool and callers already depend on its meaning.

The listing has to admit that it is shortened, otherwise a reader would take a partial list for the full contents. I plan two signals. First, each shortened section ends with a closing bullet that gives how many files were not listed. Second, the introductory sentence under "## Package Contents" changes when any section is shortened, so the reader knows from the start. The second signal forces a small restructuring. The intro is written before the loop today, but whether any section overflows is only known after every section has been filtered. So I will collect the non-empty sections into a list of title, folder and files first. I will then write the heading and intro, and then write the sections from that list. The filtering itself stays the same FolderOf comparison, so each file still lands in exactly one section, and the comment explaining that moves with it.

For the overflow bullet, a known folder can be named: "- ...and 150 more files in `./data/` not listed here". Package Files gathers both root files and any unknown folders, since FolderOf maps those to the empty string. That section has no single location, so its bullet just says "- ...and 3 more files not listed here". The noun follows the count, "file" for one and "files" otherwise, as the spatial-extent line already does with geometry and geometries. I will put this in a small private helper next to FolderOf, because the loop body is already dense.

Which files are kept is the first filesPerSection of each section in the order the caller supplied them. The loop uses Take on the already-filtered list, so the visible part of a shortened section reads exactly like the start of the unshortened one. I am deliberately not sorting. Sorting would change the output for callers who never ask for a cap, and the task says they must see no difference.

Validation is the one new failure mode. A cap of zero or below has no sensible meaning. Zero would print a heading followed only by "...and N more files", and a negative value would make the overflow arithmetic nonsense. So Build should throw an ArgumentOutOfRangeException naming filesPerSection, with a message that says null means no cap. The guard uses the pattern filesPerSection is < 1, which never matches null, so the default path is untouched.

Inside the listing I compute shown as filesPerSection ?? int.MaxValue, which avoids branching on null in several places. With no cap, Take(int.MaxValue) yields every file, and Count > int.MaxValue is never true, so neither the intro nor any overflow bullet changes. The truncated flag is just whether any collected section has more files than shown.

Take a package with 250 files under data/, 2 under data-dictionary/ and README.md at the root, and filesPerSection set to 100. Today that produces 250 Data Files bullets, 2 Data Dictionary bullets and 1 Package Files bullet, introduced by "This package contains the following files:". With the cap, Data Files shows its first 100 bullets followed by "- ...and 150 more files in `./data/` not listed here". The other two sections are listed in full with no overflow bullet. The intro becomes "This package contains the following files; each section lists at most 100 of them, with a count of the rest:". With filesPerSection left null, the same package gives today's readme character for character.

Boundaries matter. A section holding exactly filesPerSection files is not shortened: the overflow test is a strict greater-than, so it gets no closing bullet. If that is true of every section, the intro keeps its original wording. One file over the cap gives "...and 1 more file". Empty sections are still skipped before anything is written, and an empty file list still suppresses the whole Package Contents section, heading included, so the existing comment about that stays true. The closing pointer to the data dictionary and structured metadata files checks the full file list, not the listed bullets, so capping never hides it.

The documentation needs to follow the behaviour. The summary of Build should mention that the file listing can be capped per folder, and a param entry should explain filesPerSection, including that null lists everything and that values below one are rejected. The helper gets its own summary explaining why Package Files names no location.

Tests should pin down several things. Null must reproduce today's output exactly. A cap below the section size must produce the first N bullets in input order plus the correct count and folder in the closing bullet, and the changed intro. A cap equal to the section size must produce no overflow bullet and the original intro. The Package Files wording must omit any location, and "file" must be singular when exactly one is omitted. Zero and negative caps must throw ArgumentOutOfRangeException.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Builds the readme for the package: a title, a creation date, an optional dataset-information section (the descriptive
-    /// metadata, grouped into topics), an optional listing of the package's files by top-level folder, and a closing section.
+    /// metadata, grouped into topics), an optional listing of the package's files by top-level folder -- optionally capped to a
+    /// number of files per folder, with a count of the rest -- and a closing section.
     /// </summary>
     /// <param name="packageName">The package's base name, used as the title.</param>
     /// <param name="record">The project's assembled export record.</param>
@@ -26,9 +27,18 @@
     /// <param name="fileList">Whether to include the package-contents section.</param>
     /// <param name="utcNow">When the package was created, for the title header.</param>
     /// <param name="leftOut">What each part that could not be written as configured, and was left out, would have held.</param>
+    /// <param name="filesPerSection">
+    /// The most files listed under each folder of the package-contents section, the rest being summarized as a count; <see langword="null"/>
+    /// lists every file. Must be at least one when given.
+    /// </param>
     public static string Build(string packageName, ExportRecord record, IReadOnlyList<ReadmeFile> files,
-        bool datasetInformation, bool fileList, DateTime utcNow, IReadOnlyList<string>? leftOut = null)
-    {
+        bool datasetInformation, bool fileList, DateTime utcNow, IReadOnlyList<string>? leftOut = null,
+        int? filesPerSection = null)
+    {
+        if (filesPerSection is < 1)
+            throw new ArgumentOutOfRangeException(nameof(filesPerSection), filesPerSection,
+                "At least one file per section must be listed; pass null to list every file.");
+
         StringBuilder body = new();
 
         body.AppendLine($"# Readme for {packageName}");
@@ -43,11 +53,6 @@
         // an empty listing.
         if (fileList && files.Count > 0)
         {
-            body.AppendLine("## Package Contents");
-            body.AppendLine();
-            body.AppendLine("This package contains the following files:");
-            body.AppendLine();
-
             // The three well-known folders, each introduced with its location. Each is omitted when it holds nothing. Any
             // other file -- at the package root or in another folder -- is listed in a final "Package Files" section.
             (string title, string folder)[] sections =
@@ -58,6 +63,8 @@
                 ("Package Files", string.Empty),
             ];
 
+            List<(string Title, string Folder, List<ReadmeFile> Files)> groups = [];
+
             foreach ((string title, string folder) in sections)
             {
                 // Each file lands in exactly one section, because FolderOf maps anything outside
@@ -65,15 +72,33 @@
                 // such as "data/raw/x.csv" still falls under Data Files.
                 List<ReadmeFile> inSection = files.Where(file => FolderOf(file.RelativePath) == folder).ToList();
 
-                if (inSection.Count == 0)
-                    continue;
-
+                if (inSection.Count > 0)
+                    groups.Add((title, folder, inSection));
+            }
+
+            // Without a cap every file is shown, so no section is shortened and the intro keeps its plain wording.
+            int shown = filesPerSection ?? int.MaxValue;
+            bool truncated = groups.Any(group => group.Files.Count > shown);
+
+            body.AppendLine("## Package Contents");
+            body.AppendLine();
+            body.AppendLine(truncated
+                ? $"This package contains the following files; each section lists at most {shown} of them, with a count of the rest:"
+                : "This package contains the following files:");
+            body.AppendLine();
+
+            foreach ((string title, string folder, List<ReadmeFile> inSection) in groups)
+            {
                 body.AppendLine($"### {title}");
                 body.AppendLine(folder.Length == 0 ? "Located in: ./" : $"Located in: ./{folder}/");
                 body.AppendLine();
 
-                foreach (ReadmeFile file in inSection)
+                // A shortened section keeps the caller's order, so its first files read as they would unshortened.
+                foreach (ReadmeFile file in inSection.Take(shown))
                     body.AppendLine($"- `{file.RelativePath}`: {file.Description}");
+
+                if (inSection.Count > shown)
+                    body.AppendLine(DescribeOmitted(inSection.Count - shown, folder));
 
                 body.AppendLine();
             }
@@ -111,6 +136,17 @@
         // Any other top-level folder folds into "", so "docs/a.txt" is listed under Package Files
         // together with the root files.
         return first is "data" or "data-dictionary" or "structured-metadata" ? first : string.Empty;
+    }
+
+    /// <summary>The closing bullet of a shortened section: how many of its files went unlisted, and where they are.</summary>
+    private static string DescribeOmitted(int omitted, string folder)
+    {
+        string noun = omitted == 1 ? "file" : "files";
+
+        // Package Files gathers the root and every other folder, so it has no single location to name.
+        return folder.Length == 0
+            ? $"- ...and {omitted} more {noun} not listed here"
+            : $"- ...and {omitted} more {noun} in `./{folder}/` not listed here";
     }
 
     /// <summary>Appends the dataset-information sections -- Description, Coverage, People and Organizations, Dates, Identifiers and Versions, Rights, and Relations --
